When several regions with different names or descriptions are edited together, the field shows "-". If someone types something there and then puts the "-" back, the panel still counts it as an edit, and confirming can overwrite every region's own text with a dash. A lone "-" in a field whose regions differ should mean "leave each one alone". Where the regions share a value, "-" should stay an ordinary entry.

ShowContent compares the names and descriptions of all regions and puts "-" into a field when they are not all equal. That dash is a placeholder, but the value-changed handlers do not know this. OnNameInputValueChanged and OnDescInputValueChanged ignore their content argument and set the dirty flag to true on every change. Once a user has touched the field, nothing they type can make it count as untouched again; only cancelling falls back. On confirm, a dirty field's text is probably written into every region, so a restored placeholder would become real data.

Take two regions named "North" and "South". The field shows "-". The user types "A", thinks better of it, and replaces it with "-". Today m_IsNameDirty is true after the last keystroke, exactly as it was for "A". With the new condition, "A" still gives true, because it is not the placeholder, while "-" gives false, because the names differ. If both regions are called "North" and the user types "-", the flag is true before and after, since there the dash is a deliberate entry and not a placeholder.

I decide this in the value-changed handlers and not when the edit ends. The flag is then right after each keystroke, and the accept and cancel handling can keep working from the dirty state it already uses. If "A" was accepted earlier and "-" is accepted later, the accepted state should become clean too. Checking for "-" only at confirm time would be another route, but it would leave the flag itself claiming an edit that is not there. Testing for the dash alone, without asking whether the regions differ, would wrongly discard a dash typed over a shared value.

The question of whether the regions agree is the one ShowContent already answers with two loops. I move it into two small helpers so the placeholder and the dirty flag follow the same rule and cannot drift apart. ShowContent keeps its local hasSameName, as that variable is probably reused further down. The helpers use All, which stops at the first mismatch and returns true for an empty list without reading Regions[0]. That matters because a field could restore its text while the panel is closing, possibly after the regions are cleared, and a text handler should not throw then. The comparison only runs when the content is exactly "-", so ordinary typing costs nothing extra.

One consequence is accepted: regions with differing names can no longer all be renamed to a bare "-" in one go, because that text now means no change. The comment on the name flag says any change sets it, which stops being true, so it needs rewording. Tests should pin down the differing and shared cases for both fields, "A" followed by "-", an accepted "A" followed by an accepted "-", and text such as "-x", which must still count as an edit.

@@ -24,8 +24,9 @@
     public Sprite MixedStateSprite;
     public Sprite CheckMarkSprite;
     /// <summary>
-    /// Set by any change to the name text. Together with m_IsNameCommitted, it lets a cancelled
-    /// edit fall back to the state of the last accepted edit.
+    /// Set by a change to the name text, unless the text returns to the "-" shown for differing
+    /// names. Together with m_IsNameCommitted, it lets a cancelled edit fall back to the state of
+    /// the last accepted edit.
     /// </summary>
     private bool m_IsNameDirty;
     /// <summary>
@@ -191,16 +192,27 @@
 
     /// <summary>
     /// Runs on every text change. ShowContent fills the field with SetTextWithoutNotify, so filling
-    /// it does not mark it dirty.
+    /// it does not mark it dirty. A return to the "-" shown for differing names counts as no edit,
+    /// so each region keeps its own name.
     /// </summary>
     private void OnNameInputValueChanged(string content)
     {
-        m_IsNameDirty = true;
+        m_IsNameDirty = content != "-" || HasSameName();
     }
 
     private void OnDescInputValueChanged(string content)
     {
-        m_IsDescDirty = true;
+        m_IsDescDirty = content != "-" || HasSameDesc();
+    }
+
+    private bool HasSameName()
+    {
+        return Regions.All(region => region.GetName() == Regions[0].GetName());
+    }
+
+    private bool HasSameDesc()
+    {
+        return Regions.All(region => region.GetDesc() == Regions[0].GetDesc());
     }
 
     /// <summary>
@@ -243,33 +255,14 @@
     /// </summary>
     private void ShowContent()
     {
-        bool hasSameName = true;
-        string name = Regions[0].GetName();
-        for (int i = 1; i < Regions.Count; i++)
-        {
-            if (name != Regions[i].GetName())
-            {
-                hasSameName = false;
-                break;
-            }
-        }
+        bool hasSameName = HasSameName();
         if (hasSameName)
-            NameInput.SetTextWithoutNotify(name);
+            NameInput.SetTextWithoutNotify(Regions[0].GetName());
         else
             NameInput.SetTextWithoutNotify("-");
 
-        bool hasSameDesc = true;
-        string desc = Regions[0].GetDesc();
-        for (int i = 1; i < Regions.Count; i++)
-        {
-            if (desc != Regions[i].GetDesc())
-            {
-                hasSameDesc = false;
-                break;
-            }
-        }
-        if (hasSameDesc)
-            DescInput.SetTextWithoutNotify(desc);
+        if (HasSameDesc())
+            DescInput.SetTextWithoutNotify(Regions[0].GetDesc());
         else
             DescInput.SetTextWithoutNotify("-");
 
